The ad panel only asks for a new ad when it is enabled or when something calls Refresh, so a panel left open shows the same company indefinitely. Add an optional display time in seconds, off by default, after which the panel moves on to another ad by itself, even while the game is paused. Intro, texts and logo should change together when the reply arrives. If an automatic change gets an error, an empty reply or unparsable data, the current ad stays. On any refresh, a reply with undecodable logo data must no longer leave its CEO on the panel.

The panel describes itself as a rotating ad panel, but the only things that start a request are OnEnable and Refresh. Nothing in Update looks at the clock. It waits for newData, applies it once and clears it. A player who leaves the panel open therefore sees one ad until the panel is enabled again or other code calls Refresh. What is missing is a way for the panel to decide by itself that an ad has been up long enough.

I want this to be opt-in. A public float in seconds, rotateSeconds, suits a component whose settings are public fields, and zero or less means no timer. The main menu code adds this component from script and assigns its textures, and it sets no display time, so with a default of zero it never gets a request it did not ask for. That matters because each rotation is a real network call.

The tempting shortcut is to call Refresh from a timer. Two things make that wrong. Refresh picks the intro first and only then sends the request, so on a panel that is already showing an ad, a fresh intro would sit above the old company until the reply came. And the failure path in Update always calls SetDefaultData, so one dropped connection would replace a perfectly good ad with the default name and logo. Both are acceptable when somebody asked for a refresh, but not for a change nobody requested.

Another option the code suggests is to walk through further children of /d, since the loop stops after the first node. I do not take it, because the request sends a count of 1, so the reply probably holds a single company, and rotating within it would show nothing new. Sending the same QueryCN (1) again keeps the request exactly as the server gets it today.

So the panel has to remember where a reply came from. A private flag, timedQuery, is set to true when the timer starts a request and to false in Refresh. When a reply is applied with the flag set, ChooseIntro runs at that moment, next to the company and CEO texts, and the whole panel turns over in one frame. When a reply fails with the flag set, SetDefaultData is skipped and the shown ad stays.

Leaving the shown ad alone requires one reordering. At present corpText and ceoText are assigned before Convert.FromBase64String runs as the argument of LoadImage. If the logo is not valid base64, the exception comes after both texts have already changed. Decoding into a local byte array first means a reply that cannot be decoded touches nothing. Bytes that decode but are not an image still reach LoadImage as they do now, and its result is still ignored, so that case is no better than before.

Take a reply whose logo is the string "abc", which is not valid base64 because of its length. Under the present lines the new company and CEO are written, the decode throws, and the catch calls SetDefaultData, which resets the name and logo, so the failed reply's CEO stays beside the default company. With the decode first, an ordinary refresh shows the default name and logo and keeps the CEO that was there before, while a timed change leaves every text and the logo alone. The first half is a visible difference for ordinary refreshes too, and the task asks for it.

The failure handling itself can become simpler. SetDefaultData is called in two places now, once for a /d without children and once in the catch. Since done only becomes true after the logo has been applied, a single check after the try block covers both: if done is false and the request was not timed, use the defaults. The catch then only logs. The comment about a missing /d root says the catch applies the default data, which would no longer be true, so it has to change as well, and so does the header's description of the fallback.

For the count I use Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero and the ad should still move on. The count runs only in frames with no reply to apply and no request pending, so a slow server does not eat into the time of the next ad. QueryCN sets the count to zero whenever it really starts a request. This also paces failures: after an error the panel waits the full interval before it tries again, and does not retry on every frame.

With rotateSeconds at 10 and frames of 0.5 seconds, the count reaches 10 on the twentieth counted frame, the less-than test no longer holds, and a request goes out. With rotateSeconds at 0 the method returns before counting anything, which is the present behaviour. If the value is raised from 0 to 10 while an ad is showing, the ten seconds start from there.

The overlap between the two kinds of request needs care. If Refresh is called while a timed request is pending, QueryCN returns early, as it does now for any pending request. Because Refresh clears timedQuery first, the reply on its way counts as the answer to that Refresh: it does not replace the intro just chosen, and a failure falls back to the defaults. OnEnable goes through Refresh, so a panel hidden and shown again in the middle of a request follows the same rule.

A test should pin down that a display time of zero never starts a request by itself, that a positive one starts exactly one when the time is up and none while one is pending, and that a timed "<d></d>" leaves texts, intro and logo untouched while the same reply after Refresh gives the defaults. It should also feed undecodable logo data and check that the CEO text does not change.

@@ -2,7 +2,11 @@
  * Shows a rotating ad panel with a random intro line and a company name, CEO and logo fetched by
  * an HTTP POST. OnEnable and Refresh start the request, and its completion callback stores the raw
  * response in newData. The next Update parses that response and applies the first child of the /d
- * element. An error, an empty reply or a parse failure falls back to the default name and logo.
+ * element. After OnEnable or Refresh, an error, an empty reply or a parse failure falls back to
+ * the default name and logo.
+ * With rotateSeconds above zero the panel also asks for another ad by itself once the shown one
+ * has been up that long. Such a timed change swaps the intro, texts and logo together when the
+ * reply arrives, and a failed one leaves the shown ad alone.
  * The queryInProgress flag keeps requests from overlapping.
  */
 using UnityEngine;
@@ -28,8 +32,18 @@
 		"New ships in development:", "Stock futures rise higher:", "Recently fined:", "Board members replaced:", "Dividends expected to increase:", "Under investigation:",
 		"Cleared of wrongdoing:", "Hostile takeover\nin progress:", "Relocating:", "New CFO named:"};
 
+    // Seconds an ad stays up before the panel asks for another one by itself. Zero or less turns
+    // this off, so that only OnEnable and Refresh change the ad.
+    public float rotateSeconds = 0f;
+
     private string newData;
     private bool queryInProgress;
+
+    // Time counted towards rotateSeconds since the last request.
+    private float shownSeconds;
+
+    // True when the latest request was started by the timer and not by OnEnable or Refresh.
+    private bool timedQuery;
 
 	void Awake() 
 	{
@@ -54,8 +68,8 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(newData);
 
-                // If there is no /d root, docNode is null and the foreach throws, so the catch
-                // below applies the default data.
+                // If there is no /d root, docNode is null and the foreach throws, so the reply
+                // is logged by the catch below and counts as failed.
                 XmlNode docNode = doc.SelectSingleNode("/d");
 
                 foreach (XmlNode node in docNode.ChildNodes)
@@ -67,30 +81,45 @@
                     // Texture2D.
                     string logoData = XMLHelper.ReadStringNode(node, "logo");
 
+                    // Decoded before anything is shown, so a reply with bad logo data never
+                    // leaves its texts on the panel.
+                    byte[] logoBytes = Convert.FromBase64String(logoData);
+
+                    // Refresh picks the intro when it is called. A timed change picks it here, so
+                    // that it appears together with the new ad.
+                    if (timedQuery)
+                    {
+                        ChooseIntro();
+                    }
+
                     corpText.text = corp;
                     ceoText.text = ceo;
-                    (logo.texture as Texture2D).LoadImage(Convert.FromBase64String(logoData));
+                    (logo.texture as Texture2D).LoadImage(logoBytes);
                     (logo.texture as Texture2D).Apply();
 
                     done = true;
                     break; // read only first node
-                }
-
-                // Reached when /d has no children, including the "<d></d>" the callback writes
-                // after a network error.
-                if (!done)
-                {
-                    SetDefaultData();
                 }
             }
             catch (Exception e)
             {
                 Debug.Log(e.Message + "\r\n" + e.StackTrace);
+            }
+
+            // Still not done when the parsing above threw or when /d has no children, including
+            // the "<d></d>" the callback writes after a network error. A failed timed change
+            // leaves the shown ad up.
+            if (!done && !timedQuery)
+            {
                 SetDefaultData();
             }
 
             // Cleared so each response is applied exactly once.
             newData = null;
+        }
+        else
+        {
+            CountShownTime();
         }
     }
 
@@ -107,8 +136,23 @@
 		Refresh ();
 	}
 
+	private void CountShownTime()
+	{
+		// The time spent waiting for a reply does not count towards the next change.
+		if (rotateSeconds <= 0f || queryInProgress) return;
+
+		// Unscaled, so the ads keep changing while the game is paused.
+		shownSeconds += Time.unscaledDeltaTime;
+		if (shownSeconds < rotateSeconds) return;
+
+		timedQuery = true;
+		QueryCN (1);
+	}
+
 	public void Refresh()
 	{
+		// If a timed request is still pending, its reply now counts as the answer to this call.
+		timedQuery = false;
 		ChooseIntro ();
 		QueryCN (1);
 	}
@@ -121,9 +165,13 @@
 
 	private void QueryCN(int count)
 	{
-        // While a request is pending, Refresh only changes the intro text.
+        // While a request is pending, Refresh changes the intro text and takes over that
+        // request's reply, but sends nothing.
         if (queryInProgress) return;
         queryInProgress = true;
+
+        // Restarted with every request, so a failed one is not repeated before the full time.
+        shownSeconds = 0f;
 
 		WebClient wc = new WebClient ();
 		wc.UploadValuesCompleted += QueryCNCallback;
